The staff list breaks when an item's rarity has no matching marker on the row. The lookup comes back empty and the row is never built. It also assumes exactly seven markers. Rows should support a configurable number of markers and show none for an unknown rarity.

Right now GetView loops over Rarity1 through Rarity7, a bound fixed by `i<8`. It hides the first active marker it finds and stops. Then it activates the child named "Rarity" plus the item's rarity. That last lookup has no check. If the rarity is 0, 8 or anything else the row has no child for, FindChild returns null and the `.gameObject` access throws. The row for that position is then never returned to the grid. The loop also relies on the row having at most one active marker. If a prefab or a recycled row ever has more than one, the extras stay visible next to the new one.

I want the marker count to be an inspector setting on the adapter. It defaults to 7, so existing prefabs behave as they do today. I also want one pass that sets every marker explicitly. The pass activates the marker whose name matches the item's rarity and deactivates the rest. A separate null check on the final lookup would also stop the exception. But it would keep the hard-coded 8 and the "only one active" assumption. Folding both into one loop removes both weaknesses and matches the comment's own rule that recycled rows get every element set explicitly. I compare names as strings rather than numbers, so the code does not depend on whether Rarity is stored as an int or as text.

Edge cases follow. A marker missing from the prefab within 1..rarityCount is skipped instead of throwing. A rarity outside the range leaves every marker hidden. If rarityCount is set to 0 or below, no markers are touched at all. A test should pin down that exactly one marker is active for each valid rarity, and that an out-of-range rarity still yields a row.

Example: a recycled row showing Rarity5 is bound to a rarity 3 item. Today Rarity5 is hidden and Rarity3 is shown. With the new loop the same happens, and every other marker is also forced off. With a rarity 8 item, today FindChild("Rarity8") is null and GetView throws. With the new loop all seven markers are hidden and the row is returned normally.

@@ -11,6 +11,7 @@
 
 	public LaborEdit	main;
 	public GameObject	laborUnit;				// 行オブジェクト
+	public int			rarityCount = 7;		// 行が持つレア度マーカーの数（Rarity1〜RarityN）
 	/// <summary>
 	/// Filled by LaborEdit.OnSelectSortRule; GetView's position indexes into it.
 	/// </summary>
@@ -44,16 +45,18 @@
 		// おもてなし
 		var motenashiLabel = activeRow.transform.FindChild("MotenashiLabel").GetComponent<UILabel>();
 		motenashiLabel.text = items[position].Motenashi.ToString();
-		// Hides the first active marker among Rarity1 to Rarity7 and stops, relying on a row
-		// showing at most one marker.
-		for(int i=1; i<8; i++) {
-			if(activeRow.transform.FindChild("Rarity" + i).gameObject.activeSelf == true) {
-				activeRow.transform.FindChild("Rarity" + i).gameObject.SetActive(false);
-				break;
+		// Sets every marker from Rarity1 to Rarity<rarityCount>: only the one named after the
+		// item's rarity (rarity 3 -> "Rarity3") is shown. A rarity with no matching marker, or a
+		// marker missing from the row, leaves the markers hidden instead of failing.
+		string rarityName = "Rarity" + items[position].Rarity;
+		for(int i=1; i<=rarityCount; i++) {
+			string markerName = "Rarity" + i;
+			Transform rarityMarker = activeRow.transform.FindChild(markerName);
+			if(rarityMarker == null) {
+				continue;
 			}
+			rarityMarker.gameObject.SetActive(markerName == rarityName);
 		}
-		// Rarity 3 activates "Rarity3", so the value must match one of the row's children.
-		activeRow.transform.FindChild("Rarity" + items[position].Rarity).gameObject.SetActive(true);
 		
 		// すでに働いているバイトかどうか
 		if(main.workerIdList.Contains(items[position].ItemId)) {
